Every fighter is built with a body exactly 3 units high. That height is written out as literals all through the fighter builder: the body, body-through, character-body and hurt boxes, the points raised to body height, the melee and spawn points, the AI sight and skill triggers, and the Hp and Mp bars over the head. A taller or shorter fighter cannot be built without moving a dozen children by hand afterwards. The builder should accept a body height and keep every body-relative part in step with it. Fighters that name no height must come out exactly as they do today.

The fighter builder lays out one common set of children, and a large share of them depend on a single fact: the body is 3 high and its centre is 1.5 above the origin. The comment over the Position object says so directly. The same two numbers then recur as bare literals. Body, BodyThrough, CharacterBody and bdBody each get a 1 by 3 box centred at y 1.5. Position and bdEffect sit at 1.5. The melee Hit and Play objects sit at (1.5, 1.5). All fourteen Attacker spawn points start at (2, 1.5), and the single fire spawn point sits at (1.5, 1.5). The AI sight trigger is centred at 1.5. Each AI skill trigger is 4 by 3 at (2, 1.5). In the HUD, the Hp and Mp bars sit at 3.5 and 3.3, just above the body top.

None of these values is tied to the others in code. They only agree because someone typed them consistently. A fighter of a different size is therefore out of reach. The special builder runs last and gets the object, so it could in principle move things afterwards. It would have to know every one of those children, reposition them and resize their boxes, which is exactly the kind of duplication that goes wrong.

I want the height to be a real input. Fighter gains a third parameter, height, defaulting to a new public constant for the standard body height of 3. It computes half once and uses half wherever 1.5 meant the body centre and height wherever 3 meant the body's extent. Because the parameter is optional, the three existing calls that pass only a name and a special builder still compile and still produce 3-high fighters. A constant is better than a literal default because tests and any future caller can refer to the standard height by name, next to CommonAttack.

I considered a few other approaches. One is an "offset" or "scale" applied to the whole object. Scaling the transform would also scale the 0.8 wide feet box, the 2 by 2 melee hitbox, the 24 wide sight box and the 0.2 high effect points, and none of those should change with body height. Another is to let the special builder pass the height back somehow. That runs too late, because the children are already placed by then. A plain parameter read before any child exists is the simplest shape that fits how the builder is ordered.

Not every 1.5 in the builder means body centre, so I have to read each one. The x of 1.5 for the melee Hit, the melee Play and the fire spawn point is a forward reach. It stays 1.5, and only the y follows half. The spawn points keep their x of 2. Spawn point "5" is reset to the origin straight after the loop, and that reset stays as it is, so the hop strike still starts at the fighter itself. The feet box and RunFeet sit at the origin and are untouched. The effect points stay at y 0.2, near the feet. HurtFly stays at 0.5 under bdPosition, so it rises with Position automatically. The box widths of 1 for the body boxes stay, and so does the feet comment comparing 0.8 with 1.

The AI sight trigger is 24 by 8. I keep those dimensions and only move its centre to half, so it stays centred at body height. Its reach is a gameplay range rather than a body measure. The skill triggers are different: they are shaped like the body, 3 high, and sit at 1.5. AITrigger therefore gets its own optional height parameter with the same default. It derives its y and box height from that parameter, and Fighter passes its height through. MarkParts calls AITrigger with two arguments for its extra L3 and U1 triggers. Those calls keep compiling and keep getting 4 by 3 at (2, 1.5), and I say so in the doc comment.

The HUD needs the height as well, because the bars should float just over the head. Hud gets the same optional parameter, and the bars move to height plus 0.5 and height plus 0.3. At the default this is 3.5 and 3.3, exactly as now, because 3 plus 0.5f is 3.5f. I also fix the comment that spells out 3.5, 3.3 and 3 so it stays true.

I also need input checking, because a zero, negative or NaN height would build a fighter with collapsed or inverted boxes that fails silently. I throw ArgumentOutOfRangeException from System, which the file already imports, before anything is created. I test with !(height > 0) so that NaN is rejected along with non-positive values. The file has no other error handling, but this check belongs to the new input, and failing loudly at build time is better than a broken prefab.

At the default height, take Fighter("Fighter0", ShadowCloneParts) as an example. Today Body is a 1 by 3 box at (0, 1.5), spawn point "0" is at (2, 1.5), the K1 AI trigger is 4 by 3 at (2, 1.5) and Hp is at (0, 3.5). With the new lines, height is 3 and half is 1.5, so every one of those values comes out identical. The sight box is still 24 by 8 at (0, 1.5).

With a height of 4, Body, BodyThrough, CharacterBody and bdBody become 1 by 4 boxes at (0, 2), spanning y 0 to 4. Position and bdEffect move to y 2, so HurtFly ends up at 2.5. The melee Hit and Play move to (1.5, 2), spawn points to (2, 2) except "5" at the origin, and the fire spawn point to (1.5, 2). Each AI skill trigger becomes 4 by 4 at (2, 2). The sight box stays 24 by 8 but is now centred at 2, spanning y -2 to 6. Hp sits at 4.5 and Mp at 4.3. Under the present code none of this is possible, because there is nothing to pass.

One thing remains open. The special builders place their own parts, such as the shadow clone, the mark triggers and the extra attacks. They probably use the same 1.5 conventions internally and do not receive the height. With the default this changes nothing. Before anyone builds a special fighter at another height, those builders still have to be checked. Their Action signature stays as it is, since changing it would ripple into every special. The attack and projectile prefabs are built independently of the fighter's body and keep their own sizes.

Several comments become false and have to be rewritten to speak of half the height rather than 1.5 and 3. These are the Position comment, the melee hitbox comment and the spawn point comment. I also add to the Fighter summary that the height drives these parts and defaults to the standard value.

A test should build a fighter at the default height and pin the current numbers: the body box size and offset, spawn point "0", the K1 trigger and the Hp bar. That proves nothing moved. A second test should build one at height 4 and assert the 1 by 4 Body box centred at 2, the AI trigger at (2, 2) with height 4, Hp at 4.5, and spawn "5" still at the origin. A third test should confirm that a height of 0 or a negative height throws before any object is created.

@@ -21,15 +21,21 @@
         public static readonly string[] SkillIcons = { "TK", "TU", "K1", "KJ1", "KJ2", "L1", "L2", "L3", "TL", "U1", "U2", "U3", "I1", "I2", "I3", "TI" };
         /// <summary>The slot of the common spawned attack in each fighter's Attacker list.</summary>
         public const int CommonAttack = 3;
+        /// <summary>The body height a fighter gets when its builder names none.</summary>
+        public const float BodyHeight = 3;
 
         /// <summary>
         /// Builds one fighter. The root components and values come first, then the children the
         /// scripts use, then the shared attack, projectile, effects, sounds, AI and HUD. Only then
         /// are the object and its Control handed to special. Running special last lets it find
         /// children such as AIComponent and fill slots of the Attacker array already sized here.
+        /// The height sets the body, hurt and AI skill boxes, every point raised to body height and
+        /// the bars over the head. It defaults to BodyHeight, so fighters built without it are unchanged.
         /// </summary>
-        static GameObject Fighter(string name, Action<GameObject, Control> special)
-        {
+        static GameObject Fighter(string name, Action<GameObject, Control> special, float height = BodyHeight)
+        {
+            if (!(height > 0)) throw new ArgumentOutOfRangeException(nameof(height), height, "A fighter's body height must be positive.");
+            float half = height / 2;
             GameObject f = Obj(name);
             f.AddComponent<Animator>().Play("idle");
             f.AddComponent<Rigidbody2D>();
@@ -53,29 +59,29 @@
             c.TINumSum = 1; c.TICD = 6; c.TIMp = 50; c.TIFireMp = 100;
             stats.RebornTime = 3; stats.healthSum = 1000; stats.MpSum = 100; stats.StaminaSum = 100; stats.weight = 100;
 
-            // Points and boxes are raised by 1.5, half the body height of 3, so a box 3 high spans
-            // y 0 to 3 above the fighter's origin.
-            GameObject position = Obj("Position", f, 0, 1.5f);
+            // Points and boxes are raised by half the body height, so a box as high as the body
+            // spans y 0 to height above the fighter's origin. At the default height of 3 that is 1.5.
+            GameObject position = Obj("Position", f, 0, half);
             Obj("HurtFly", Obj("bdPosition", position), 0, 0.5f);
             c.TempPos = Obj("TempPos", f).transform;
 
             GameObject body = Obj("BodyComponent", f);
-            c.myBody = Box(Obj("Body", body, 0, 1.5f), 1, 3, false);
-            c.myBodyThrough = Box(Obj("BodyThrough", body, 0, 1.5f), 1, 3, false);
+            c.myBody = Box(Obj("Body", body, 0, half), 1, height, false);
+            c.myBodyThrough = Box(Obj("BodyThrough", body, 0, half), 1, height, false);
             // The feet box is 0.8 wide and 0.2 high. It sits at the origin and is narrower than
             // the body box, which is 1 wide.
             c.myFeet = Box(Obj("Feet", body), 0.8f, 0.2f, false);
             Obj("RunFeet", body);
             // The fifth argument of Obj is the tag, so CharacterBody is tagged CharacterBody. Its
             // box is a trigger, unlike those of Body and BodyThrough.
-            c.CharacterBody = Obj("CharacterBody", Obj("CharacterBodies", body), 0, 1.5f, "CharacterBody");
-            Box(c.CharacterBody, 1, 3, true);
+            c.CharacterBody = Obj("CharacterBody", Obj("CharacterBodies", body), 0, half, "CharacterBody");
+            Box(c.CharacterBody, 1, height, true);
             c.CharacterBody.AddComponent<CharacterBody>();
 
             GameObject bd = Obj("bdComponent", f);
             // bdBody is tagged bdCharacter and its box is a trigger.
-            c.bdBody = Box(Obj("bdBody", bd, 0, 1.5f, "bdCharacter"), 1, 3, true);
-            GameObject bdEffect = Obj("bdEffect", bd, 0, 1.5f);
+            c.bdBody = Box(Obj("bdBody", bd, 0, half, "bdCharacter"), 1, height, true);
+            GameObject bdEffect = Obj("bdEffect", bd, 0, half);
             foreach (string element in new[] { "Fire", "Ice", "Lightening" })
             {
                 // The three element effects start inactive, each with its own Animator and
@@ -90,8 +96,8 @@
             GameObject blood = Blood();
             AudioClip hitSound = Host.MakeClip("Punch", 0.3f);
             GameObject attacks = Obj("AttackComponent", f);
-            // The melee hitbox sits 1.5 ahead and 1.5 up and starts inactive.
-            GameObject hit = Obj("Hit", attacks, 1.5f, 1.5f, active: false);
+            // The melee hitbox sits 1.5 ahead and at half the body height, and starts inactive.
+            GameObject hit = Obj("Hit", attacks, 1.5f, half, active: false);
             Box(hit, 2, 2, true);
             AtmCharacter atm = hit.AddComponent<AtmCharacter>();
             atm.breakDefence = 20; atm.damage = 50; atm.hitType = 1; atm.hurtType = 1; atm.hurtTime = 0.5f;
@@ -99,7 +105,7 @@
             hit.AddComponent<CinemachineImpulseSource>();
             Obj("Position", hit, 0.5f, 0);
             Obj("CatchPosition", hit, 1, 0);
-            GameObject play = Obj("Play", attacks, 1.5f, 1.5f, active: false);
+            GameObject play = Obj("Play", attacks, 1.5f, half, active: false);
             play.AddComponent<PolygonCollider2D>().isTrigger = true;
             play.AddComponent<AtmSetAttackToPlay>().SetAttackToPlay = "K1Hit";
             GameObject touch = Obj("TouchFloor", attacks, active: false);
@@ -108,13 +114,13 @@
 
             GameObject spawns = Obj("Position", Obj("AttackerComponent", f));
             // Fourteen spawn points named "0" to "13", one for each slot of the 14-long Attacker
-            // arrays; all start at (2, 1.5).
-            for (int i = 0; i < 14; i++) Obj(i.ToString(), spawns, 2, 1.5f);
+            // arrays; all start 2 ahead at half the body height.
+            for (int i = 0; i < 14; i++) Obj(i.ToString(), spawns, 2, half);
             // Find searches only direct children by name, so "5" must match the name the loop gave
             // through i.ToString().
             spawns.transform.Find("5").localPosition = new Vector3(0, 0, 0);    // the hop strike starts at the fighter itself
             // A single fire spawn point, matching the one-entry Fire array.
-            Obj("0", Obj("Position", Obj("FireComponent", f)), 1.5f, 1.5f);
+            Obj("0", Obj("Position", Obj("FireComponent", f)), 1.5f, half);
             // Slot 3 holds the common attack. The special builders fill other slots: 0 for fighter
             // 0; 0, 1, 2, 5 and 10 to 13 for fighter 1; and 4 for fighter 2. None of them writes
             // over slot 3.
@@ -134,25 +140,26 @@
 
             GameObject ai = Obj("AIComponent", f);
             // The sight trigger is 24 wide and 8 high, centred at body height.
-            Box(Obj("Sight", ai, 0, 1.5f), 24, 8, true).gameObject.AddComponent<AISightCharacter>();
+            Box(Obj("Sight", ai, 0, half), 24, 8, true).gameObject.AddComponent<AISightCharacter>();
             GameObject skills = Obj("Skills", ai);
-            foreach (string skill in AISkills) AITrigger(skills, skill);
+            foreach (string skill in AISkills) AITrigger(skills, skill, height);
 
             // Hud and the special parts come after everything else, and the prefab is made from
             // the finished object.
-            Hud(f, name);
+            Hud(f, name, height);
             special(f, c);
             return Host.Prefab(f);
         }
 
         /// <summary>
-        /// Adds a 4 by 3 trigger at (2, 1.5) under the parent, named after the skill and carrying
-        /// that skill name. MarkParts also uses it for its extra L3 and U1 triggers.
+        /// Adds a trigger 4 wide and as high as the body, 2 ahead at half the body height, under the
+        /// parent, named after the skill and carrying that skill name. At the default height it is
+        /// 4 by 3 at (2, 1.5). MarkParts also uses it for its extra L3 and U1 triggers.
         /// </summary>
-        static void AITrigger(GameObject parent, string skill)
-        {
-            GameObject t = Obj(skill, parent, 2, 1.5f);
-            Box(t, 4, 3, true);
+        static void AITrigger(GameObject parent, string skill, float height = BodyHeight)
+        {
+            GameObject t = Obj(skill, parent, 2, height / 2);
+            Box(t, 4, height, true);
             t.AddComponent<AtmAICharacter>().skill = skill;
         }
 
@@ -196,7 +203,7 @@
         }
 
         /// <summary>A head bar, fills, kills and deaths, skill icons and the team sign, shown by CharacterUIComponent.</summary>
-        static void Hud(GameObject f, string name)
+        static void Hud(GameObject f, string name, float height = BodyHeight)
         {
             // The UI hangs under UIComponent. Its CharacterUIComponent points back at the fighter,
             // as do the Hp and Mp fill scripts and the team sign.
@@ -207,9 +214,10 @@
             portrait.AddComponent<CharacterUIImages>();
             // The sprite name follows the fighter's name, so Fighter0 gets "Fighter0Portrait".
             Obj("Image", Obj("HeadPortrait", portrait)).AddComponent<Image>().sprite = Host.MakeSprite(name + "Portrait");
-            // Hp at 3.5 and Mp at 3.3 sit above the top of the body box at 3.
-            Obj("Hp", ui, 0, 3.5f).AddComponent<CharacterHp>();
-            Obj("Mp", ui, 0, 3.3f).AddComponent<CharacterMp>();
+            // Hp at 0.5 and Mp at 0.3 above the top of the body box sit over the head; at the
+            // default height of 3 that is 3.5 and 3.3.
+            Obj("Hp", ui, 0, height + 0.5f).AddComponent<CharacterHp>();
+            Obj("Mp", ui, 0, height + 0.3f).AddComponent<CharacterMp>();
             GameObject hp = Obj("HpFill", ui);
             hp.AddComponent<Image>();
             hp.AddComponent<CharacterHpUI>().Character = f;
